The access profile grid search always returns every row matching the search text. The page totals are counted on the same condition, but there is no way to fetch just one of those pages. We need a grid listing that takes a page size and a page number starting at 1, in a stable order by description, so that large searches can be paged. The existing full listing and the totals must stay as they are.

SelectToGridView takes only the search text, builds a SELECT * over ACCESS_PROFILE with a SuperLike condition on DESCRIPTION, and returns whatever matches. The comment there says GetPagesCount builds the same condition so that its counts describe this listing, and the counting query does repeat the field array and the SuperLike call. A screen can therefore learn how many pages a search has, but it has to load the whole result to display any one of them. If 45 profiles match "a" and the grid shows 20 per page, the present listing hands back all 45 rows for every page.

I add an overload of SelectToGridView that also takes rowsPerPage and pageNumber. It turns the page number into an offset and puts the output of SQLFormat.Limit and SQLFormat.OffSet between SELECT and the star. With the same 45 matches and 20 rows per page, page 2 gives an offset of 20 and returns rows 21 to 40, while page 3 gives an offset of 40 and returns the last five. Slicing the full DataSet in memory would be the other route, but it would still fetch every row each time, which is the cost I want to avoid.

A paged query needs a fixed order, because otherwise the database may arrange rows differently between two calls, and a profile could then show up on two pages or on none. I sort by DESCRIPTION and then by ID, so that profiles sharing a description still have a definite order. The one-argument listing has no ORDER BY today, and I leave it that way, since its callers should keep getting exactly the query they get now.

With a third query relying on the same search condition, copying it once more would make it easy for the totals and the pages to drift apart. I move the field array and the SuperLike call into a private DescriptionFilter helper, and both listings and the count use it. The SQL text of the existing listing and of the count comes out the same as before, because the helper passes the same field, logic and matching option. The remark about the counts and the listing agreeing moves to the helper, where it now covers all three queries.

Page numbers start at 1, so the last valid one equals the page total. A page number of 0 or less would otherwise produce a negative offset, so I treat it as the first page. A number past the end simply gives an empty table. The exact text that Limit and OffSet produce, including for an offset of 0, still has to be checked against the database. A test should pin down that the pages of one search, put together, hold each matching profile once, that the last page is the short one, and that page 0 equals page 1.

@@ -104,17 +104,39 @@
         public static DataSet SelectToGridView(string strFind)
         {
             StringBuilder sb = new StringBuilder();
-            string[] fields = new string[] {      
-                "DESCRIPTION"
-            };
             sb.Append(" SELECT * ");
             sb.Append(" FROM ");
             sb.Append(" ACCESS_PROFILE ");
-            // The whole WHERE clause comes from SuperLike over DESCRIPTION with OR logic and the
-            // Both option; GetPagesCount builds the same condition, so its counts describe this
-            // listing.
-            sb.Append(" WHERE ").Append(SQLFormat.SuperLike(fields, strFind, SQLFormat.EnumSQLLogic.OR, SQLFormat.EnumSQLSuperLike.Both));
+            sb.Append(" WHERE ").Append(DescriptionFilter(strFind));
             return DataObjectRow.DataSource(sb.ToString());
+        }
+
+        /// <summary>
+        /// Returns one page of the listing, ordered by description
+        /// </summary>
+        /// <param name="pageNumber"> Page to return, from 1; lower values give the first page </param>
+        [DataObjectMethod(DataObjectMethodType.Select)]
+        public static DataSet SelectToGridView(string strFind, int rowsPerPage, int pageNumber)
+        {
+            int offset = (Math.Max(pageNumber, 1) - 1) * rowsPerPage;
+
+            StringBuilder sb = new StringBuilder();
+            sb.Append("SELECT ");
+            sb.Append(SQLFormat.Limit(rowsPerPage));
+            sb.Append(SQLFormat.OffSet(offset));
+            sb.Append("* FROM ACCESS_PROFILE WHERE ");
+            sb.Append(DescriptionFilter(strFind));
+            // ID settles the order of equal descriptions, so no row moves between pages.
+            sb.Append(" ORDER BY DESCRIPTION, ID");
+            return DataObjectRow.DataSource(sb.ToString());
+        }
+
+        // Both grid listings and GetPagesCount use this condition, so the counts describe the
+        // listings.
+        private static string DescriptionFilter(string strFind)
+        {
+            string[] fields = new string[] { "DESCRIPTION" };
+            return SQLFormat.SuperLike(fields, strFind, SQLFormat.EnumSQLLogic.OR, SQLFormat.EnumSQLSuperLike.Both);
         }
 
         static readonly object SyncObject = new object();
@@ -146,14 +168,11 @@
             AccessProfile b = new AccessProfile();
 
             StringBuilder sb = new StringBuilder();
-            string[] fields = new string[] { 
-                    "DESCRIPTION"
-            };
             sb.Append(" SELECT ");
             sb.Append(" COUNT(ACC.ID)");
             sb.Append(" FROM ");
             sb.Append(" ACCESS_PROFILE ACC ");
-            sb.Append(" WHERE ").Append(SQLFormat.SuperLike(fields, find, SQLFormat.EnumSQLLogic.OR, SQLFormat.EnumSQLSuperLike.Both));
+            sb.Append(" WHERE ").Append(DescriptionFilter(find));
 
             string strSQL = sb.ToString();
             int count = Convert.ToInt32(b.InternalExecuteScalar(strSQL));
